The hit decision in the Hades lane projectile is harder to read than the rules behind it. Each target and lane rule is tangled into one long condition, the filter results are tested a second time after they have already been settled, and the squared collision radius is worked out in two places. The lane position is likewise held apart from the property that exposes it. Please simplify this so that each rule and each value is stated once. Which heroes get hit, the projectile's reach, its travel and its public members must all stay as they are.

CanAttack answers four questions about a hero: whether it is the right kind of target, whether it is on the right lane, whether the skill can see it, and whether it is close enough. The present body answers all four, but says several things twice. I want each rule to stand once, in a form that can be checked at a glance, without moving any outcome.

The target rule is the worst to read. It is a chain of five alternatives, all but the first pairing a condition on the hero with a comparison of `_skillStats.TargetType` against one `BattleTargetFilter` value. Only one alternative can ever matter for a given skill, because the type has a single value, yet the reader has to go through every pair to find it. The lane rule has the same shape with three alternatives on `LaneFilterType`. Both are really a choice by enum value, so a switch says it directly: pick the case, return the one condition that belongs to it.

The details inside those cases are easy to lose, so I carry them over exactly. Self compares by reference with `_owner`. Ally compares `PlayerIndex`, which means the owner itself counts. Team compares `TeamIndex` and excludes the owner through `UniqueId`. Enemy is simply a different `TeamIndex`. Today a value that matches none of the alternatives makes the whole chain false, so both switches need a default that returns false; throwing there would be a new behaviour that nobody asked for.

The visibility check has a redundant half. It accepts a hero when `CurrentInvisibility` is 0, or when its bitwise and with the skill `Type` is 0. But 0 and anything is 0, so the second half already covers the first. With a Type of 0b0110, an invisibility of 0 gives 0 and passes, 0b1000 gives 0 and passes, and 0b0010 gives 0b0010 and fails. Those are the answers under both the longer and the shorter expression. The existing comment about the shared bit describes the part that stays, so it stays too.

After the three flags are computed, the method returns false if any of them is false, and then its last line combines all three with the collision result again. At that point they are known to be true, so only the collision result can decide. Joining four named questions with `&&` removes both the early return and the repeated test, and it still leaves the distance until the filters have passed. One small difference is that a failed target check now skips the lane and visibility reads as well. Those are property reads on the hero and probably have no side effects.

The squared radius is the other duplicate. Init stores it in `_rangeSquared`, and the collision test then multiplies `Stats.CollisionRadius` by itself again for the subtraction while comparing against the stored copy. The same quantity therefore appears on both sides of one comparison under two different spellings. That hides the fact that the reach comes from twice the projectile's squared radius plus the hero's squared radius.

The obvious alternative is to keep the field and use it on both sides. I prefer not to, because it is a double while the radius is probably a float, so subtracting it could change the rounding for a hero sitting exactly on the boundary. A local `radiusSquared`, inferred from the multiplication itself, keeps the subtraction in the type and order it has today. It costs nothing extra, since that multiplication already happens for every hero that reaches the collision test. The one theoretical difference is a radius altered in the stats object between Init and a tick, where the stored copy would lag behind. I take it that these stats are fixed configuration, so that is probably not a real case.

The match tests configure this projectile with a `CollisionRadius` of 1, which makes a handy example. Suppose the hero's radius is also 1. At a distance of 1.5 the squared distance is 2.25, subtracting 1 and 1 leaves 0.25, and 0.25 is within 1, so the hero is hit. At a distance of 2 the squared distance is 4, the remainder is 2, and the hero is missed. The present and the simplified test give the same pair of answers. It is tempting to turn this into a plain sum-of-radii check, which would accept the second hero, but that is a balance change and does not belong here.

The lane position is the same kind of duplication in the projectile's state. `LanePosition` is a property whose only job is to return `_lanePosition`, while neighbours such as `IsOnLane` already use an automatic property with a private setter. Giving `LanePosition` that form leaves a single name for the value. Outside code still only reads it, and Init and Simulate are the places that have to write through the property instead.

The arithmetic there does not move. Starting at 0.5 with a `MaxTravelDist` of 1, the end is clamped to 1. With a speed of 10 on a path of length 100, Speed becomes 0.1, and a tick of 0.5 takes the position to 0.55 before the world position is looked up. The comparison with `_maxLanePos` remains greater-or-equal, and reaching it still only sets the removal flag, so the hero loop that follows runs on that last tick as it does now.

I considered going further and sharing the filter rules with other projectiles. The visibility comment argues against it: this class deliberately refuses a hero that the other projectiles still allow, so a common helper would need an exception from the first day. Private methods in this class give the readability without tying its rules to anything else. I also leave `_targetLastPost` alone, since it has no part in the hit decision or the lane position.

Tests should pin down results rather than structure. I would cover each target type with the owner, another hero of the same player, a teammate of another player and an opponent, paying attention to Ally accepting the owner and Team rejecting it. Each lane filter needs a hero on the same lane and one on a different lane. For visibility, zero, a shared bit and an unshared bit are enough, and the distances 1.5 and 2 above fix the reach from both sides. Finally, a tick that reaches the end of travel should both flag removal and still hit a hero in reach.

@@ -29,7 +29,7 @@
         public Vector3D WorldPos { get; set; }
         public bool IsOnLane { get; private set; }
 
-        public float LanePosition { get { return _lanePosition; } }
+        public float LanePosition { get; private set; }
 
         private int _laneIndex;
         private IHero _owner;
@@ -38,9 +38,7 @@
         private Match _match;
         private Vector3D _targetLastPost;
         private PathInfo _path;
-        private float _lanePosition;
         private float _maxLanePos;
-        private double _rangeSquared;
         private List<IHero> _ignore = new List<IHero>();
 
         public HadesLaneProjectile(ProjectileStats stats)
@@ -56,10 +54,10 @@
             _index = attackIndex;
             _skillStats = owner.Stats.Skills[attackIndex];
             _match = owner.Match;
-            _lanePosition = _owner.LanePosition;
+            LanePosition = _owner.LanePosition;
             WorldPos = _owner.WorldPosition;
             IsOnLane = true;
-            _maxLanePos = Utilities.Clamp(_lanePosition + Stats.MaxTravelDist, 0f, 1f);
+            _maxLanePos = Utilities.Clamp(LanePosition + Stats.MaxTravelDist, 0f, 1f);
 
             // A lane index of -1 reuses the owner's lane and path; other values must match a map
             // path for this player, or First throws.
@@ -75,37 +73,62 @@
             }
 
             Speed = Stats.Speed / _path.Length;
-
-            // This squared radius is the acceptance limit of the collision test in CanAttack.
-            _rangeSquared = Stats.CollisionRadius * Stats.CollisionRadius;
         }
 
         private bool CanAttack(IHero other)
         {
-            bool targetFilter = (_skillStats.TargetType == BattleTargetFilter.All) ||
-                    (other == _owner && _skillStats.TargetType == BattleTargetFilter.Self) ||
-                    (other.PlayerIndex == _owner.PlayerIndex && _skillStats.TargetType == BattleTargetFilter.Ally) ||
-                    ((other.TeamIndex == _owner.TeamIndex && other.UniqueId != _owner.UniqueId && _skillStats.TargetType == BattleTargetFilter.Team)) ||
-                    (other.TeamIndex != _owner.TeamIndex && _skillStats.TargetType == BattleTargetFilter.Enemy);
+            return PassesTargetFilter(other) && PassesLaneFilter(other) && IsVisibleToSkill(other) && IsInReach(other);
+        }
 
-            bool laneFilter = _skillStats.LaneFilterType == BattleTargetLaneFilter.All ||
-                    (other.LaneIndex == _laneIndex && _skillStats.LaneFilterType == BattleTargetLaneFilter.Same) ||
-                    (other.LaneIndex != _laneIndex && _skillStats.LaneFilterType == BattleTargetLaneFilter.Different);
+        private bool PassesTargetFilter(IHero other)
+        {
+            switch (_skillStats.TargetType)
+            {
+                case BattleTargetFilter.All:
+                    return true;
+                case BattleTargetFilter.Self:
+                    return other == _owner;
+                case BattleTargetFilter.Ally:
+                    return other.PlayerIndex == _owner.PlayerIndex;
+                case BattleTargetFilter.Team:
+                    return other.TeamIndex == _owner.TeamIndex && other.UniqueId != _owner.UniqueId;
+                case BattleTargetFilter.Enemy:
+                    return other.TeamIndex != _owner.TeamIndex;
+                default:
+                    return false;
+            }
+        }
 
+        private bool PassesLaneFilter(IHero other)
+        {
+            switch (_skillStats.LaneFilterType)
+            {
+                case BattleTargetLaneFilter.All:
+                    return true;
+                case BattleTargetLaneFilter.Same:
+                    return other.LaneIndex == _laneIndex;
+                case BattleTargetLaneFilter.Different:
+                    return other.LaneIndex != _laneIndex;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsVisibleToSkill(IHero other)
+        {
             // Here a hero is skipped when its invisibility shares any bit with the skill Type:
             // with Type 0b0110 and invisibility 0b0010 it is not attackable, although the other
             // projectiles still allow it.
-            bool res = other.CurrentInvisibility == 0 || ((other.CurrentInvisibility & _skillStats.Type) == 0);
+            return (other.CurrentInvisibility & _skillStats.Type) == 0;
+        }
 
-            // Filters are checked first. The collision test then subtracts both squared radii and
+        private bool IsInReach(IHero other)
+        {
+            // CanAttack checks the filters first. The collision test subtracts both squared radii and
             // compares the result with the squared projectile radius, so the reach is the square
             // root of 2R² + r²: with R 2 and r 1, d² − 4 − 1 ≤ 4 allows a distance of 3.
-            if (!targetFilter || laneFilter == false || !res)
-                return false;
-
-            // Collision check and return
-            bool colCheck = ((other.WorldPosition - WorldPos).LengthSquare - Stats.CollisionRadius * Stats.CollisionRadius - other.Stats.CollisionRadius * other.Stats.CollisionRadius) <= _rangeSquared;
-            return targetFilter && laneFilter && res && colCheck;
+            var radiusSquared = Stats.CollisionRadius * Stats.CollisionRadius;
+            return ((other.WorldPosition - WorldPos).LengthSquare - radiusSquared - other.Stats.CollisionRadius * other.Stats.CollisionRadius) <= radiusSquared;
         }
 
         public void Simulate(float deltaTime)
@@ -113,12 +136,12 @@
             if (WantsRemove)
                 return;
 
-            _lanePosition += Speed * deltaTime;
-            WorldPos = _path.GetPositionByPercentage(_lanePosition);
+            LanePosition += Speed * deltaTime;
+            WorldPos = _path.GetPositionByPercentage(LanePosition);
 
             // Removal is flagged without returning, so the last tick still hits; the guard at the
             // top stops the next tick.
-            if (_lanePosition >= _maxLanePos)
+            if (LanePosition >= _maxLanePos)
                 WantsRemove = true;
 
             for (int i = 0; i < _match.ActiveHeroes.Count; i++)
